The connecting dialog changes its look as real time passes: first a spinner, then a title, then details. Nothing records when those steps actually happen. If the title or details turn up late, the log cannot tell us whether the configured time was wrong or updates had stalled. A dialog configured with details due before the title is also accepted silently, although details never come first.

Please make the log explain each step: which dialog, how long after creation, when the step was due, and when the dialog was last updated. Flag the contradictory timing too. What players see, and when, must stay the same.

The dialog takes two thresholds in its constructor, stores them beside a UTC start time, and sets mPhase to None. From there HandleUpdate moves the phase forward to ShowTitle and finally ShowTitleDetail. Entering that last phase assigns mPhase, resizes the background, runs Layout and reparents the spinner, and that is all it does: no trace is left of the moment it happened. The only evidence is what was on screen.

That matters because the clock and the updates are independent. Elapsed time is real time since construction, but a phase can only be entered when an update runs. If the main thread is busy while connecting, which is probably when this dialog is on screen, a step due at 5 seconds may appear at 9. A badly chosen threshold looks the same to whoever watches. To separate the two I need three numbers together: when the step happened, when it was due, and when the previous update ran. A large gap between the previous update and the step means a stall; a small gap with a due time close to the step means the dialog did what it was told.

I could write a message beside each phase assignment, but that repeats the formatting and spreads diagnostics through the layout code. Comparing mPhase with the last phase reported, once at the end of HandleUpdate, keeps it in one place and costs one comparison on updates where nothing changes. Remembering the reported phase in a field, rather than in a local taken at the start of the update, also helps if Layout throws after mPhase has moved: the next update that reaches the end still reports the change. The price is that an update going from None through Spinning to ShowTitle gives one message, not two. I accept that, since the message names both ends and so shows that the first update came late.

Take thresholds 2 and 5 with a first update at 6 seconds. Today the title appears and the log is silent. With the change, the log says None -> ShowTitle at 6.00s, due at 2.00s, previous update at 0.00s. If the next update comes at 6.50, it says ShowTitle -> ShowTitleDetail at 6.50s, due at 5.00s, previous update at 6.00s. The zero in the first message stands for construction, because no update has run yet, and the None on the left makes that readable. Spinning has no threshold, so its due time is given as zero as well.

The constructor is the right spot for the contradictory configuration, since both values are known there and the warning fires once per dialog. With title 5 and details 3, details cannot appear at 3 because they wait for the title, so the warning gives both numbers. I use a strict comparison: equal thresholds are a reasonable way to ask for details right after the title. The HUD builds its dialog with 5 and 15, so it gets no warning. I do not throw or reorder the values, because either would alter what an existing caller gets.

The dialog name goes into a field of its own, as I only know that the base constructor receives it and should not guess how it is kept. Numbers are formatted with the invariant culture so logs from players in different regions read alike. Phase changes are ordinary log entries and only the contradictory timing is a warning, so a normal connection adds at most three entries.

A test should pin down that each phase change is reported once, that further updates in the same phase add nothing, and that the warning appears for 5 and 3 but not for 5 and 5 or 5 and 15. It should also confirm that the phases are still entered at the same updates as before, since none of the new fields takes part in that decision.

@@ -2,7 +2,8 @@
 /// Shows a dialog whose contents grow with the wall-clock time elapsed since it was built. Each
 /// HandleUpdate call moves a forward-only phase machine: None to Spinning, then ShowTitle once the
 /// title threshold passes, then ShowTitleDetail once the details threshold passes, resizing the
-/// background and re-laying out at each later step.
+/// background and re-laying out at each later step. Phase changes are logged with their timing, so
+/// a late step can be traced to its threshold or to a gap between updates.
 /// </summary>
 public class FPageConnectingDialog : FPageOkDialog
 {
@@ -10,6 +11,10 @@
     protected FPageConnectingDialog.ConnectingDialogPhase mPhase;
     protected float mTimeSecondsToShowTitle = -1f;
     protected float mTimeSecondsToShowDetails = -1f;
+    // Diagnostics only: none of these decide when a phase is entered.
+    private readonly string mLogName;
+    private FPageConnectingDialog.ConnectingDialogPhase mLastLoggedPhase;
+    private float mPreviousUpdateSeconds;
 
     public FPageConnectingDialog(string name, float timeSecondsToShowTitle, float timeSecondsToShowDetails) : base(name)
     {
@@ -17,6 +22,15 @@
         this.mTimeSecondsToShowDetails = timeSecondsToShowDetails;
         this.mStartTime = System.DateTime.UtcNow;
         this.mPhase = FPageConnectingDialog.ConnectingDialogPhase.None;
+        this.mLogName = name;
+        this.mLastLoggedPhase = this.mPhase;
+        // Details always follow the title, so an earlier details threshold cannot be honoured.
+        if (timeSecondsToShowDetails < timeSecondsToShowTitle)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "FPageConnectingDialog '{0}': details are due at {1:F2}s, before the title at {2:F2}s; they will wait for the title",
+                name, timeSecondsToShowDetails, timeSecondsToShowTitle));
+        }
     }
 
     protected override void HandleUpdate()
@@ -50,6 +64,34 @@
             this.Layout();
             this.mSpinner.SetParent(this.mDialog);
         }
+        this.LogPhaseChange(totalSeconds);
+        this.mPreviousUpdateSeconds = totalSeconds;
+    }
+
+    /// <summary>
+    /// Logs the phase reached by this update if it differs from the last one logged. A first update
+    /// that passes through Spinning to ShowTitle is reported as a single change from None.
+    /// </summary>
+    private void LogPhaseChange(float totalSeconds)
+    {
+        if (this.mPhase == this.mLastLoggedPhase)
+        {
+            return;
+        }
+        // Spinning has no threshold; it is due as soon as the dialog exists.
+        float dueSeconds = 0f;
+        if (this.mPhase == FPageConnectingDialog.ConnectingDialogPhase.ShowTitle)
+        {
+            dueSeconds = this.mTimeSecondsToShowTitle;
+        }
+        else if (this.mPhase == FPageConnectingDialog.ConnectingDialogPhase.ShowTitleDetail)
+        {
+            dueSeconds = this.mTimeSecondsToShowDetails;
+        }
+        UnityEngine.Debug.Log(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "FPageConnectingDialog '{0}': {1} -> {2} at {3:F2}s, due at {4:F2}s, previous update at {5:F2}s",
+            this.mLogName, this.mLastLoggedPhase, this.mPhase, totalSeconds, dueSeconds, this.mPreviousUpdateSeconds));
+        this.mLastLoggedPhase = this.mPhase;
     }
 
     /// <summary>
